When a census slice that showed a population's boost indicator is refreshed for a population group, or for a population without collection bonuses, the old boost label stays on screen, and the sub-infos keep the order of their previous side. Each refresh should leave nothing from the earlier population: no boost label on such slices, and sub-infos ordered to match the current label side. Otherwise players read a boost that does not apply.

Refresh only touches the boost indicator inside the branch that requires a non-empty collectionBonuses array. RefreshBoostSpecifics begins by hiding the label and restoring its alpha, precisely so that nothing from an earlier refresh carries over, but that reset is never reached when the slice has no markers. The final assignment to CollectionTable.Visible handles the marker table for every slice. The boost label has no equivalent, and SubInfosTable.FirstOrder is also set only inside the branch.

This matters if one arc object serves different populations over time. The census panel calls Refresh on a component for each population and also keeps arcs whose GuiPopulation is a GuiPopulationsGroup, so reuse is probable, though how the panel recycles its arcs still has to be checked. Take an arc that last showed a visible boost label and is now refreshed for a group. The cast to IGuiPopulation gives null, hasCollectionMarkers stays false, the marker table is hidden, and the boost label remains visible with its old text. With the new lines, the same refresh passes null to RefreshBoostSpecifics, which sets the label invisible, sets alpha to 1 and skips the block guarded by the null check.

I prefer to route every refresh through the existing helper rather than add an else branch that hides the label by itself. The helper already owns the reset, and a second copy could drift from it. I also don't want to call it unconditionally with the current population, because a population with an empty bonus array could then start showing a boost label it does not show today. So the population is handed over only when hasCollectionMarkers is true, and null is passed in every other case.

The sort order needs the same treatment. If an arc was on the left with markers, FirstOrder is Ascending; refreshed on the right for a population with no bonuses, it stays Ascending today and becomes Descending afterwards. I set it after the marker table's visibility is settled and before the helper runs, since the helper probably arranges the sub-infos and should see both the final visibility and the right order. One visible consequence is that a group slice that never had markers now takes its order from its side too, instead of whatever the table started with. The markers' SecondOrder stays in the branch, because it has no effect on a hidden table.

For a population with, say, two bonuses the outcome should be unchanged: the markers are reserved, refreshed and arranged as before, the table is visible, and the helper receives the same population and empire. The signature of Refresh does not move, so the panel's call is unaffected. A test should refresh one arc with a boosted population and then with a group, and expect the label hidden; repeat that with an empty bonus array; and check FirstOrder after a slice without markers changes side. The comments describing when the indicator is refreshed have to change as well.

@@ -4,7 +4,8 @@
  * gap. Refresh picks the label side from the slice's middle angle and places Point at that angle
  * on the arc, exposing the spot as ArcCenterX and ArcCenterY. For a single population with
  * collection bonuses, it also fills the marker table through RefreshCollectionMarker and the boost
- * indicator through RefreshBoostSpecifics. For a group, the tooltip lists each member.
+ * indicator through RefreshBoostSpecifics. Any other slice has both of them hidden, whatever it
+ * showed before. For a group, the tooltip lists each member.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -128,27 +129,35 @@
 			if (collectionBonuses != null && collectionBonuses.Length > 0)
 			{
 				this.CollectionTable.Visible = true;
-				// The marker and sub-info sort orders flip with the label side, so the markers
-				// mirror the label layout.
+				// The marker sort order flips with the label side, so the markers mirror the label
+				// layout.
 				this.CollectionTable.SecondOrder = ((this.LabelSide != PopulationCensusArc.Side.Left) ? AgeTableSortOrder.Descending : AgeTableSortOrder.Ascending);
-				this.SubInfosTable.FirstOrder = ((this.LabelSide != PopulationCensusArc.Side.Left) ? AgeTableSortOrder.Descending : AgeTableSortOrder.Ascending);
 				this.CollectionTable.ReserveChildren(collectionBonuses.Length, this.PopulationCollectionMarkerPrefab, "Item");
 				this.CollectionTable.RefreshChildrenArray<PopulationCollectionBonusTrait.Item>(collectionBonuses, new AgeTransform.RefreshTableItem<PopulationCollectionBonusTrait.Item>(this.RefreshCollectionMarker));
 				this.CollectionTable.ArrangeChildren(false);
-				// The boost indicator is refreshed only when collection markers are shown.
-				this.RefreshBoostSpecifics(this.GuiPopulation as GuiPopulation, Gui.PlayerEmpire);
 				hasCollectionMarkers = true;
 			}
 		}
 		// This final assignment decides visibility, so the table is hidden whenever the branch
 		// above did not run.
 		this.CollectionTable.Visible = hasCollectionMarkers;
+		// The sub-info sort order follows the label side for every slice, with or without
+		// markers, so a slice that changed side does not keep its previous order.
+		this.SubInfosTable.FirstOrder = ((this.LabelSide != PopulationCensusArc.Side.Left) ? AgeTableSortOrder.Descending : AgeTableSortOrder.Ascending);
+		// The boost indicator only belongs to slices that show collection markers. Any other
+		// slice passes null, which clears what an earlier population may have left there.
+		GuiPopulation boostPopulation = null;
+		if (hasCollectionMarkers)
+		{
+			boostPopulation = (this.GuiPopulation as GuiPopulation);
+		}
+		this.RefreshBoostSpecifics(boostPopulation, Gui.PlayerEmpire);
 	}
 
 	private void RefreshBoostSpecifics(GuiPopulation guiPopulation, Empire empire)
 	{
 		// The label is reset to hidden and opaque first so that nothing from an earlier refresh
-		// carries over.
+		// carries over. For a null population it stays hidden.
 		this.PopulationBoostLabel.Visible = false;
 		this.PopulationBoostLabel.AgeTransform.Alpha = 1f;
 		if (guiPopulation != null && guiPopulation.CanBeBoosted)
